Scan & Repair has no way to stop a scan once it is started. The junk scan always runs with no cancellation, and the scan step stays disabled until the service finishes on its own. On a large or slow disk the user can only wait or close the app. Please add a cancel action that is available while a scan runs and stops it. After a cancel, the scan step should be usable again. The errors tab should stay locked, because the results of a stopped scan are incomplete. A normal scan must behave exactly as it does today.

Today `StartScanning` disables the steps and detect tabs, resets the statistics on `ScanResults`, and awaits `_junkScanService.Scan(ScanResults.OnError, CancellationToken.None)`. Only then does it turn both tabs back on. The service's signature already accepts a cancellation token, but the view model always passes `CancellationToken.None`. Nothing can ever signal it, so the gap is in the view model and not in the service. `IsStepsTabEnabled` already serves as the "a scan is running" flag: it is false while a scan runs, and `StartScanningCommand` observes it for its can-execute.

I plan to create a `CancellationTokenSource` for each scan, keep it in a field, and pass its token to `Scan`. A new `CancelScanningCommand` calls `Cancel` on that source. For its can-execute I use the inverse of `IsStepsTabEnabled` and observe that same property. The start and cancel commands then flip together, and I avoid a second "is scanning" property that could drift from the first. I considered a separate `IsScanning` flag. It would mean two properties that must always agree, and the existing doc comment already defines `IsStepsTabEnabled` as false while a scan runs.

Cancellation can finish in two ways, and I don't know which one the service uses. It probably throws `OperationCanceledException` from the awaited task, which is the usual pattern. It may instead just return early. I handle both. After a normal return, `IsDetectTabEnabled` is set to `!token.IsCancellationRequested`. When `OperationCanceledException` is caught, the detect tab stays false. In that catch I rethrow if our token was not the one cancelled. Cancellations I did not cause should not be swallowed. I write this as an `if` with `throw;` rather than an exception filter, which matches the plain style of the file.

Re-enabling the steps tab moves into a `finally`, together with disposing the source and clearing the field. Today an exception from `Scan` leaves `IsStepsTabEnabled` false forever, and in an `async void` method that exception goes to the dispatcher anyway. With the `finally`, at least the cancel path reliably restores the steps tab. I keep only the cancellation exception caught. Other failures still surface as before, but the `finally` now re-enables the steps tab after them too, so error behaviour changes in that one respect.

Ordering matters for the existing behaviour. On success the detect tab is set inside the `try`, and the steps tab is set afterwards in the `finally`. That keeps today's order: first `IsDetectTabEnabled = true`, then `IsStepsTabEnabled = true`. The existing test waits for `IsDetectTabEnabled` and then asserts `IsStepsTabEnabled`. Both assignments run in the same continuation, so that test still passes.

On disposal: `CancelScanning` and the `finally` both run on the UI thread, because the await continuation returns to the captured context and commands execute there. Nulling the field in the `finally` therefore means a late cancel finds null and does nothing. It never calls `Cancel` on a disposed source, which would throw `ObjectDisposedException`. The cancel command's can-execute is false by then anyway. I still keep the null check as a guard, because `CanExecute` is only advisory for direct `Execute` calls.

Two examples. With a fake scan that completes normally, the flow is unchanged. `Execute` runs the scan, `IsDetectTabEnabled` becomes true, `IsStepsTabEnabled` becomes true, `SelectMainUIErrorTab.CanExecute` is true, and selecting it sets `SelectedTabIndex` to 1. Now take a fake scan that waits on the token and throws when cancelled. Today there is no cancel command, and the token is `CancellationToken.None`, so the scan never ends early. With the new code, `CancelScanningCommand.CanExecute` is true during the scan. Executing it makes the scan throw, and the method ends with `IsDetectTabEnabled` false and `IsStepsTabEnabled` true. `SelectMainUIErrorTab.CanExecute` then returns false, and `StartScanningCommand.CanExecute` returns true again, so the user can rescan.

The doc comments need updating. The class summary should mention that a running scan can be stopped. The `IsDetectTabEnabled` comment says it turns true once a scan finishes and its results are in. That is still true, but I will add that a cancelled scan leaves it false. I also need `using System;` for `OperationCanceledException`. The `MainWindow` caller only touches `StartScanningCommand`, and the constructor signature does not change, so DI resolution in the app and the tests is unaffected.

A test should use a scan stub that awaits `Task.Delay(Timeout.Infinite, token)`. It should assert that `CancelScanningCommand.CanExecute` is false before starting and true while running. After executing cancel, it should wait for `IsStepsTabEnabled` and then assert that `IsDetectTabEnabled` and `SelectMainUIErrorTab.CanExecute` are false. A second case with a stub that ignores the token and returns normally after a cancel should also leave the detect tab disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Input;
 using Prism.Commands;
@@ -8,11 +9,12 @@
 {
     /// <summary>
     /// Scan & Repair: the scan step runs the junk scan into the results, and once results are in
-    /// the detect step shows them on the errors tab.
+    /// the detect step shows them on the errors tab. A running scan can be cancelled.
     /// </summary>
     public class ScanRepairViewModel : BindableBase
     {
         private readonly IJunkScanService _junkScanService;
+        private CancellationTokenSource _scanCancellation;
         private bool _isStepsTabEnabled = true;
         private bool _isDetectTabEnabled;
         private int _selectedTabIndex;
@@ -24,6 +26,7 @@
 
             StartScanningCommand = new DelegateCommand(StartScanning, () => IsStepsTabEnabled).ObservesProperty(() => IsStepsTabEnabled);
             SelectMainUIErrorTab = new DelegateCommand(() => SelectedTabIndex = 1, () => IsDetectTabEnabled).ObservesProperty(() => IsDetectTabEnabled);
+            CancelScanningCommand = new DelegateCommand(CancelScanning, () => !IsStepsTabEnabled).ObservesProperty(() => IsStepsTabEnabled);
         }
 
         public ScanResultsViewModel ScanResults { get; private set; }
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// True once a scan has finished and its results are in.
+        /// True once a scan has finished and its results are in; stays false for a cancelled scan.
         /// </summary>
         public bool IsDetectTabEnabled
         {
@@ -59,16 +62,48 @@
 
         public ICommand SelectMainUIErrorTab { get; private set; }
 
+        /// <summary>
+        /// Stops the running scan. Only available while a scan runs.
+        /// </summary>
+        public ICommand CancelScanningCommand { get; private set; }
+
         private async void StartScanning()
         {
             IsStepsTabEnabled = false;
             IsDetectTabEnabled = false;
             ScanResults.ResetStatistics();
 
-            await _junkScanService.Scan(ScanResults.OnError, CancellationToken.None);
+            _scanCancellation = new CancellationTokenSource();
+            var token = _scanCancellation.Token;
+            try
+            {
+                await _junkScanService.Scan(ScanResults.OnError, token);
 
-            IsDetectTabEnabled = true;
-            IsStepsTabEnabled = true;
+                IsDetectTabEnabled = !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                IsDetectTabEnabled = false;
+            }
+            finally
+            {
+                _scanCancellation.Dispose();
+                _scanCancellation = null;
+                IsStepsTabEnabled = true;
+            }
+        }
+
+        private void CancelScanning()
+        {
+            if (_scanCancellation != null)
+            {
+                _scanCancellation.Cancel();
+            }
         }
     }
 }
